Changing or deleting the conta especifica of a company and dealership that has no record is refused with 400 "Informação não encontrada.". A client that only wants the settings saved, or gone, has to know beforehand whether they exist, and treat that refusal as a normal case. Let clients ask whether a record exists. Let them also request, per call, that a change inserts the missing record, and that deleting a missing record counts as success, with a text saying nothing was there to delete. Calls that do not ask for this must keep today's answers.

The two actions that write to an already stored conta especifica both begin by asking modulo.VerificaBanco whether the pair of Empresa and Revenda has a record. When it does not, both stop and answer 400 with the fixed text "Informação não encontrada.". That is a sound default, because a change or a deletion aimed at the wrong pair should not pass silently. It is the only behaviour on offer, though, and that is where the awkwardness comes from.

There is at most one thing a client wants to say about these settings: for this company and dealership, they should look like this, or they should not be there. To say it today the client must already know the state of the table. If it guesses wrong on a change, it gets a 400 and has to send the same model again to the insert action. If it guesses wrong on a deletion, it gets a 400 although the state it wanted is already in place.

The 400 is also a poor signal to build on. As far as I can tell from the way the lookups answer, a caught failure goes out as 400 too, with a text built by RetornaMensagemUsuario. A client that wants to tell a missing record from a real failure would have to compare the Portuguese message text, and I do not want anyone depending on that.

So I want three small things that serve one purpose. The first is a way to ask whether the record exists. The second is an option on the change that inserts when nothing is there. The third is an option on the deletion that accepts that nothing is there. With these a client can either find out the state first or stop caring about it.

For the question I add ExisteContaEspecifica as a GET with the same Empresa and Revenda route segments as its neighbour GetContaEspecifica. It returns the plain result of VerificaBanco, the very check that the change and the deletion rely on, so its answer cannot disagree with the rule those actions apply. A client could perhaps infer existence from what GetContaEspecifica returns for an unknown pair, but what the module gives back in that case still has to be checked, and a plain true or false is clearer anyway.

For the change I add a query parameter, inserirAusente, which is false unless the caller sends it. A separate save route would be the obvious alternative, but it would need its own check, its own update call and its own messages beside those already here. The decision belongs exactly at the point where the missing record is detected, and there it takes one extra condition.

When that condition holds, I return the result of PostContaEspecifica(model), the insert action of this same controller, instead of calling the module's insert directly. The success text and the error handling are then whatever that action gives, and they cannot drift apart over time. A useful consequence is that the caller can probably read from the answer whether the record was inserted or altered, since the wording of the two should differ.

For the deletion I add ignorarAusente, also a query parameter and also false by default. When the record is missing and the option is on, the action answers 200 with "Nenhuma informação de Conta Especifica para excluir.". I prefer a text of its own to the usual deletion message, because claiming that something was deleted would be untrue. The call counts as a success, and the wording stays honest.

Take a PUT whose model has Empresa 1 and Revenda 2, with no record stored for that pair. Under the present lines VerificaBanco gives false and the answer is 400 with "Informação não encontrada.". Under the new lines the same request without the option enters the same block, skips the new condition and gives exactly that 400. With inserirAusente=true it goes to PostContaEspecifica with the same model, and the caller receives that action's result.

Take DELETE on DeleteContaEspecifica/1/2 in the same state. Today it is 400 with the same text, and it remains so when the option is absent or false. With ignorarAusente=true it becomes 200 with the new text. ExisteContaEspecifica/1/2 answers false in that state and true once the pair has a record. Where the record does exist, neither option matters, because both are only read inside the block for a missing one.

The existence check in the change and the deletion runs outside the try block, so an exception thrown by the check itself is not turned into the user message. I leave that alone: moving it would alter what callers get on failure, and it is a separate question from this one. In the new lookup there is no earlier behaviour to protect, so I put the check inside the try and answer a failure with 400 and the user message, as the lookup just above it does.

There is a window between the check and the insert. Two clients may both send a change with inserirAusente=true for the same missing pair, both see no record, and both try to insert. Whether the second one fails probably depends on a key in the table, and the outcome is then that of any duplicate insert. Closing the window would need a transaction or a single statement inside the module, which this controller cannot provide, and a client that does check-then-insert by hand has the same window, only wider.

The comments have to follow. The summaries of both actions promise a 400 for a missing record, which becomes true only when the option is off, so each gains a sentence about the option. The inner comments about the fixed text and the refused deletion need the same correction. Both new parameters are optional and come last, so code that calls these actions with today's arguments still compiles, and existing URLs keep working. I mark them FromQuery explicitly so that nobody has to wonder where the flags come from, next to a model that is probably read from the body.

Tests should pin the defaults first: for a missing pair, both actions without the option still answer 400 with the fixed text, and the module receives neither an insert nor a delete. Then, with inserirAusente=true, a missing pair should exist afterwards and an existing one should be altered, not inserted twice. With ignorarAusente=true, deleting the same pair twice should give 200 both times, with the second answer carrying the new text. Finally, ExisteContaEspecifica should turn from false to true across an insert and back across a deletion. Since the controller creates its module itself, these probably have to run against a test database.

@@ -43,6 +43,34 @@
         }
 
         /// <summary>
+        /// Informa se existe Conta Especifica cadastrada para a empresa e a revenda informadas, sem
+        /// retornar o model.
+        /// </summary>
+        /// <remarks>
+        /// Usa a mesma verificação de PutContaEspecifica e DeleteContaEspecifica, assim a resposta
+        /// indica se essas ações encontrariam a informação.
+        /// </remarks>
+        /// <param name="Empresa"></param>
+        /// <param name="Revenda"></param>
+        /// <returns>true quando a informação existe, false quando não existe.</returns>
+        [HttpGet]
+        [Route("ExisteContaEspecifica/{Empresa}/{Revenda}")]
+        public ActionResult<bool> ExisteContaEspecifica(int Empresa, int Revenda)
+        {
+            try
+            {
+                // A missing record is a normal answer here, so it gives false and not a 400.
+                return Ok(modulo.VerificaBanco(Empresa, Revenda));
+            }
+            catch (Exception ex)
+            {
+                var retorno = Conexao.GetInstance().RetornaMensagemUsuario(ex);
+
+                return StatusCode(400, retorno);
+            }
+        }
+
+        /// <summary>
         /// Retorna o model de Conta Especifica, solicitado.
         /// </summary>
         /// <param name="Empresa"></param>
@@ -89,19 +117,36 @@
         /// <summary>
         /// Altera a informação solicitada através dos campos do model passado, caso nao seja localizado informação correspode na tabela dara o retorno 400 e a mensagem para usuario
         /// que a informação nao foi encontrada.
+        /// Com inserirAusente igual a true, a informação nao localizada é inserida com os valores do
+        /// model, no lugar do retorno 400.
         /// </summary>
         /// <param name="model"></param>
-        /// <returns></returns>
+        /// <param name="inserirAusente">
+        /// Opcional, na query string. Quando true, insere a informação que ainda nao existe para a
+        /// empresa e a revenda do model. O padrão é false.
+        /// </param>
+        /// <returns>
+        /// A mensagem de alteração, ou o retorno de PostContaEspecifica quando a informação é inserida.
+        /// </returns>
         [HttpPut]
         [Route("PutContaEspecifica")]
-        public ActionResult PutContaEspecifica(CTBContaEncerramentoModel model)
+        public ActionResult PutContaEspecifica(
+            CTBContaEncerramentoModel model,
+            [FromQuery] bool inserirAusente = false)
         {
             // The check runs before the try block, so an exception thrown while checking is not
             // turned into the user message and leaves the action unhandled.
             if (!modulo.VerificaBanco(model.Empresa, model.Revenda))
             {
-                // A missing company and dealership pair gives a 400 with a fixed text instead of
-                // an attempt to update.
+                if (inserirAusente)
+                {
+                    // The caller asked to save the settings whether or not they exist. The insert
+                    // action does the work, so its success text and error handling apply here too.
+                    return PostContaEspecifica(model);
+                }
+
+                // Without that option, a missing company and dealership pair gives a 400 with a
+                // fixed text instead of an attempt to update.
                 return StatusCode(400, "Informação não encontrada.");
             }
 
@@ -121,18 +166,36 @@
         /// <summary>
         /// Exclui a informação solicitada, caso nao seja localizado informação correspode na tabela dara o retorno 400 e a mensagem para usuario
         /// que a informação nao foi encontrada.
+        /// Com ignorarAusente igual a true, a informação nao localizada dara o retorno 200 e a mensagem
+        /// de que nao havia informação para excluir.
         /// </summary>
         /// <param name="Empresa"></param>
         /// <param name="Revenda"></param>
-        /// <returns></returns>
+        /// <param name="ignorarAusente">
+        /// Opcional, na query string. Quando true, a falta da informação é tratada como sucesso.
+        /// O padrão é false.
+        /// </param>
+        /// <returns>
+        /// A mensagem de exclusão, ou a mensagem de que nao havia informação para excluir.
+        /// </returns>
         [HttpDelete]
         [Route("DeleteContaEspecifica/{Empresa}/{Revenda}")]
-        public ActionResult DeleteContaEspecifica(int Empresa, int Revenda)
-        {
-            // Deletion is refused with 400 when no record exists for this company and dealership,
-            // and the existence check runs outside the try block.
+        public ActionResult DeleteContaEspecifica(
+            int Empresa,
+            int Revenda,
+            [FromQuery] bool ignorarAusente = false)
+        {
+            // Unless the caller sets ignorarAusente, deletion is refused with 400 when no record
+            // exists for this company and dealership. The existence check runs outside the try block.
             if (!modulo.VerificaBanco(Empresa, Revenda))
             {
+                if (ignorarAusente)
+                {
+                    // The wanted state is already in place. The text differs from the one of a real
+                    // deletion, so the caller can tell that nothing was deleted.
+                    return Ok("Nenhuma informação de Conta Especifica para excluir.");
+                }
+
                 return StatusCode(400, "Informação não encontrada.");
             }
 
